The arrival and declaration mapping tests only ever map one of each thing: an arrival with a single en-route event numbered 1, and a declaration with a single guarantee that is marked not valid for the EC. A mapper that numbered events by position, mixed up data between events, or always reported a guarantee as not valid for the EC would still pass. The tests should also cover an arrival with several events and a declaration with several differently marked guarantees, and show that each entry reaches the payload with its own data. Existing checks must stay.

The cases here feed the mappers with interface proxies and compare the payload that comes out. The weakness is in the inputs. The arrival case with data builds one en-route event, gives it `ItemNumber` 1 and hands over a list holding only that event. The declaration case builds one guarantee with `IsNotValidForEc` set to true and asserts that `ValidForEc` is false. Nothing in either input lets a test tell one entry from another.

Take the event number first. With a single event numbered 1, the item number and the one-based position in the list are the same value. If the mapper took the number from `ItemNumber` it would produce 1, and if it counted entries it would also produce 1. The test accepts both, although only one of them can be right once an arrival has events whose numbers do not start at 1 or have gaps.

The seals have a similar blind spot. The event carries " S1" and "S2 ", expected back trimmed and numbered 1 and 2. With one event there is no way to see whether that numbering starts again for the next event. A counter running across the whole arrival gives 1 and 2 here, just as a counter per event does, and the difference shows only when a second event brings its own seal.

The guarantee flag is the sharpest example. The input is true and the expected output is false, and false is also what a boolean holds when nobody assigns it. A mapper that forgot the flag altogether would satisfy `Assert.False(detail.ValidForEc)`. The header comment claims that the declaration case checks the flag arrives inverted, but inversion needs both directions, and only one is exercised.

So I want two further cases: an arrival with two events that differ in every field I set, and a declaration with two guarantees that carry opposite flags. Two entries are enough. The first proves nothing is overwritten by the second, the second proves nothing is carried over from the first, and a third would only repeat that.

For the arrival I choose item numbers 3 and 5. The first event is Calais with "seal broken" and seals S1 and S2, and the second is Lille with "tyre changed" and the single seal S3. Numbering by position would give 1 and 2, which no longer matches 3 and 5. A seal counter shared by both events would give S3 the order 3, while the case expects 1. The seal counts differ on purpose, so a list copied from the wrong event also shows up.

The numbers rise along the list, and I keep it that way deliberately. I do not want this case to take a stand on whether events are sorted by number or left in list order, because nothing in the existing inputs says which is meant. With 3 before 5 both readings give the same result, and the case stays about each event keeping its own data.

The padding stays in the inputs too, at different ends: " Calais " on both sides, "Lille " at the end, " tyre changed" at the start. The expected values are the trimmed ones. That costs nothing and means the second event is held to the same trimming as the first, instead of only proving that some text came through.

For the declaration, the first guarantee is "21GB0000010000GX1" with the flag true and the second is "21GB0000010000GX2" with the flag false. The expected results are `ValidForEc` false for the first and true for the second. A mapper that leaves the flag at its default fails on the second, one that copies it without inverting fails on both, and one that applies the first guarantee's flag to all of them also fails on the second.

There is one thing I must not assume here. The existing case reads one group with one detail, which does not say how two guarantees are spread over groups. They may well share one group, since neither sets anything beyond reference and flag, but that is an inference. I therefore flatten the groups with `SelectMany` and look each detail up by its reference number. The count of two still catches a lost or duplicated guarantee, and the existing case keeps its stricter check on the nesting of a single one.

Writing this with the present set-up style would mean repeating the event construction twice more and the guarantee construction twice more. I would rather give events, guarantees and declarations small builders beside `Arrival`, which already plays that part for arrivals. The existing cases then use the same builders, with the same values as before: Calais, "seal broken", the two padded seals and item number 1 for the event, and the GX1 reference with the flag true for the guarantee. Their assertions do not need to change.

The event builder does not take the item number. I set it in each case with a literal, as the existing case does, because the number is exactly what the new case is about and reads best next to the value it must produce. The declaration builder keeps the empty movement and procedure type proxies, and the comment explaining them belongs with it, since that is where they are now set up.

There are edges I leave alone. An event with no incident, or with no seals, could reasonably become null or an empty object, and nothing in these inputs settles which, so pinning one down would be a guess dressed up as a requirement. Both new events have an incident, and the incident flag is expected to be 1 for each. The trader in the new arrival case is an empty proxy, because the trader has no bearing on what is being compared.

I expect the mappers to meet the new cases already: they probably carry `ItemNumber` through, number the seals inside each event and negate the flag per guarantee. That still has to be checked by running the cases, and a failure would point to a real mapping fault and not to something to relax here. The header comment should be widened as well, so that it mentions several events and speaks of declaration cases in the plural.

@@ -2,9 +2,10 @@
  * Tests the mappers that turn transit arrival and declaration entities into gateway payloads. The
  * entities are interface proxies that store each property that is set and return it when read, so
  * a test fills only what it needs and every other member reads as null or a default. The arrival
- * cases check trimming of padded text, the EN language fields, seal numbering, and that an empty
- * trader and an empty event list become null. The declaration case checks that the
- * not-valid-for-EC flag arrives inverted.
+ * cases check trimming of padded text, the EN language fields, seal numbering, that each of several
+ * en-route events keeps its own data, and that an empty trader and an empty event list become null.
+ * The declaration cases check that the not-valid-for-EC flag arrives inverted, for each guarantee
+ * on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
             return Proxies.CreateInterfaceProxyWithoutTarget<T>(new Properties());
         }
 
+        /// <summary>
+        /// An event with an incident and seals. Each case sets the item number itself, next to the
+        /// number it expects back.
+        /// </summary>
+        private static INctsArrivalEnRouteEvent EnRouteEvent(string place, string information, params string[] sealNumbers)
+        {
+            var enRouteEvent = New<INctsArrivalEnRouteEvent>();
+            enRouteEvent.Place = place;
+            enRouteEvent.Incident = New<INctsEnRouteEventIncident>();
+            enRouteEvent.Incident.Information = information;
+            enRouteEvent.Seals = sealNumbers.Select(number => { var seal = New<INctsSeal>(); seal.SealNumber = number; return seal; }).ToList();
+            return enRouteEvent;
+        }
+
         private static INctsArrival Arrival(INctsParty trader, IList<INctsArrivalEnRouteEvent> events)
         {
             var arrival = New<INctsArrival>();
@@ -72,6 +87,25 @@
             return arrival;
         }
 
+        private static INctsDeclarationGuarantee Guarantee(string referenceNumber, bool isNotValidForEc)
+        {
+            var guarantee = New<INctsDeclarationGuarantee>();
+            guarantee.ReferenceNumber = referenceNumber;
+            guarantee.IsNotValidForEc = isNotValidForEc;
+            return guarantee;
+        }
+
+        private static INctsDeclaration Declaration(params INctsDeclarationGuarantee[] guarantees)
+        {
+            var declaration = New<INctsDeclaration>();
+            // The movement and procedure type are set to empty proxies rather than left null; only
+            // the guarantees carry data.
+            declaration.NctsMovement = New<INctsMovement>();
+            declaration.ProcedureType = New<INctsProcedureTypeLookup>();
+            declaration.Guarantees = guarantees.ToList();
+            return declaration;
+        }
+
         [Fact]
         public void AnArrivalBecomesTheHeliosPayloadWithItsTraderEventsIncidentAndSealsInOrder()
         {
@@ -79,14 +113,10 @@
             trader.Name = " Acme Ltd ";
             trader.Country = New<ICountryLookup>();
             trader.Country.IsoCode = "GB";
-            var enRouteEvent = New<INctsArrivalEnRouteEvent>();
-            enRouteEvent.ItemNumber = 1;
-            enRouteEvent.Place = " Calais ";
-            enRouteEvent.Incident = New<INctsEnRouteEventIncident>();
-            enRouteEvent.Incident.Information = " seal broken ";
             // The seal numbers " S1" and "S2 " are expected back trimmed, and numbered 1 and 2 in
             // list order.
-            enRouteEvent.Seals = new[] { " S1", "S2 " }.Select(number => { var seal = New<INctsSeal>(); seal.SealNumber = number; return seal; }).ToList();
+            var enRouteEvent = EnRouteEvent(" Calais ", " seal broken ", " S1", "S2 ");
+            enRouteEvent.ItemNumber = 1;
 
             var payload = NctsArrivalToHeliosPayloadMapper.MapArrival(Arrival(trader, new List<INctsArrivalEnRouteEvent> { enRouteEvent }));
 
@@ -103,6 +133,27 @@
         }
 
         [Fact]
+        public void EachOfSeveralEventsKeepsItsOwnNumberPlaceIncidentAndSeals()
+        {
+            // The item numbers differ from the list positions, so a number counted from the
+            // position would not match.
+            var first = EnRouteEvent(" Calais ", " seal broken ", " S1", "S2 ");
+            first.ItemNumber = 3;
+            var second = EnRouteEvent("Lille ", " tyre changed", "S3 ");
+            second.ItemNumber = 5;
+
+            var payload = NctsArrivalToHeliosPayloadMapper.MapArrival(Arrival(New<INctsParty>(), new List<INctsArrivalEnRouteEvent> { first, second }));
+
+            var mapped = payload.ArrivalToSave.EnRouteEvents.ToList();
+            Assert.Equal(2, mapped.Count);
+            Assert.Equal((3, "Calais", 1, "seal broken"), (mapped[0].Number, mapped[0].EventPlace, mapped[0].Incident.IncidentFlag, mapped[0].Incident.Information));
+            Assert.Equal((5, "Lille", 1, "tyre changed"), (mapped[1].Number, mapped[1].EventPlace, mapped[1].Incident.IncidentFlag, mapped[1].Incident.Information));
+            // The seal numbering is expected to start again at 1 for the second event.
+            Assert.Equal(new[] { (1, "S1"), (2, "S2") }, mapped[0].Seals.Select(x => (x.Order, x.Number)));
+            Assert.Equal(new[] { (1, "S3") }, mapped[1].Seals.Select(x => (x.Order, x.Number)));
+        }
+
+        [Fact]
         public void AnEmptyTraderAndNoEventsAreLeftOut()
         {
             // A trader proxy with nothing set counts as empty and is expected to map to null. An
@@ -116,15 +167,7 @@
         [Fact]
         public void AGuaranteeMarkedNotValidForTheEcIsSentToHeliosAsNotValidForTheEc()
         {
-            var guarantee = New<INctsDeclarationGuarantee>();
-            guarantee.ReferenceNumber = "21GB0000010000GX1";
-            guarantee.IsNotValidForEc = true;
-            var declaration = New<INctsDeclaration>();
-            declaration.NctsMovement = New<INctsMovement>();
-            declaration.ProcedureType = New<INctsProcedureTypeLookup>();
-            // The movement and procedure type are set to empty proxies rather than left null; only
-            // the guarantee carries data.
-            declaration.Guarantees = new List<INctsDeclarationGuarantee> { guarantee };
+            var declaration = Declaration(Guarantee("21GB0000010000GX1", true));
 
             // Single at both levels asserts that there is one guarantee group holding one detail.
             var detail = NctsDeclarationToHeliosPayloadMapper.MapDeclaration(declaration).Guarantees.Single().Guarantees.Single();
@@ -133,5 +176,19 @@
             // IsNotValidForEc set to true becomes ValidForEc false.
             Assert.False(detail.ValidForEc);
         }
+
+        [Fact]
+        public void EachOfSeveralGuaranteesKeepsItsOwnReferenceAndEcFlag()
+        {
+            var declaration = Declaration(Guarantee("21GB0000010000GX1", true), Guarantee("21GB0000010000GX2", false));
+
+            // The details are taken from all groups and found by reference, so this case does not
+            // depend on how the guarantees are grouped.
+            var details = NctsDeclarationToHeliosPayloadMapper.MapDeclaration(declaration).Guarantees.SelectMany(x => x.Guarantees).ToList();
+
+            Assert.Equal(2, details.Count);
+            Assert.False(details.Single(x => x.ReferenceNumber == "21GB0000010000GX1").ValidForEc);
+            Assert.True(details.Single(x => x.ReferenceNumber == "21GB0000010000GX2").ValidForEc);
+        }
     }
 }
